The block info for a purpleheart sapling does not explain why it has not grown. It shows an elapsed day count against the target and a bare True/False temperature flag, which is blank before the first check. Once the growth period is over and the weather is too cold or too hot, the count keeps climbing past the target, for example "9/6".

I want the info to show the stage capped at the target and 0 before the clock starts, the days remaining, the actual current temperature in Celsius and Fahrenheit, and a plain status line. The status should say whether the sapling is still growing, ready, or waiting because it is too cold or too hot.

Right now the block info is four fixed lines plus the soil. The growth line joins growthElapsedTime, a slash and growthDays. The temperature line is the constant range. The "Growable Temp" line prints growthTemp as it stands. The first two cause most of the confusion. The elapsed value counts floored days since growthStartDay, and per the header comment it keeps advancing every second. Nothing stops it at the target, so once the period is over it keeps counting up for as long as the sapling waits for warm weather.

That wait can be long. Growth needs both an elapsed period and an in-range temperature. A sapling that finishes its period in a cold spell sits there showing numbers like "9/6" or "14/6". It looks broken, though it is working exactly as designed.

The start case is worse. If growthStartDay is still 0, the elapsed figure is the floored TotalDays itself, because it subtracts zero. That happens before the first tick, or indefinitely if growthDays is not positive. So a world at day 120.3 would show "120/6" for a sapling that has not started counting.

The temperature flag does not help either. growthTemp is only the strings "True" or "False", and it is null until the first two-second check. In that window the line reads "Growable Temp: " with nothing after it. Even when it says "False", the player cannot tell whether it is too cold or too hot, or by how much. The sapling already reads the real temperature every time IsTempCheck runs, then throws the number away after comparing it.

So the missing piece is mostly information the code already has. I want to keep the last temperature reading and derive a few display values from state that already exists. Then GetBlockInfo can present them in a readable way.

For the reading, I am adding a plain field, lastTempC. It starts at NaN and IsTempCheck assigns it right after it fetches the NowValues temperature. I put the assignment in IsTempCheck rather than only in RequirementTickCheck because both ticks call it. The growth tick runs every second, so the display stays as fresh as the growth decision itself. The Temperature property is a float, and widening to double is implicit, so the comparison against minTempC and maxTempC does not change. The odd extra WorldGenValues call in that method stays exactly where it is; I am not touching the test.

I am deliberately not persisting lastTempC through ToTreeAttributes and FromTreeAttributes. The tree attribute keys form a saved format, and the existing doc comment warns that key names must match. A fresh reading arrives within a second of loading anyway. Both tick listeners are registered in Initialize without a side check, so the client computes its own reading, and GetBlockInfo on the client has something to show without any sync. NaN covers the brief gap before the first reading. It is shown as "Unknown" rather than a misleading 0.0C.

For the stage, a small helper returns 0 when growthStartDay is 0. Otherwise it returns growthElapsedTime clamped between 0 and growthDays. Math.Min with a double and growthDays resolves to the double overload whatever numeric type the inherited field is, so no cast is needed there. A whole-number double still prints without decimals, so in-progress saplings keep the familiar form such as "3/6". I considered clamping the stored elapsed value in the tick instead. That would change what gets written to the tree attributes, and the clock logic should stay untouched. Clamping only at display time keeps the saved data and the growth decision exactly as they are.

Days remaining comes from growthFinalDay minus the current TotalDays, floored at 0. Before the clock starts there is no final day yet, so I show growthDays itself, again floored at 0. I cast growthDays to double there so Math.Max picks the double overload. It is formatted with one decimal, since the final day is fractional. Example: start 50.5 and growthDays 6 give a final day of 56.5, so at TotalDays 54.0 the sapling has 2.5 days left.

The status line mirrors the conditions the growth tick uses, in order. If growthStartDay is 0 it says "Not started". If growthFinalDay is still at or above TotalDays it says "Growing". That is the exact negation of the tick's growthFinalDay < TotalDays test, so the display never claims readiness a second before the tick would. Past that point it reports on the temperature. With no reading yet it says it is checking. Below minTempC it says too cold and names the minimum. Above maxTempC it says too hot and names the maximum. Otherwise it says "Ready to grow". The inclusive bounds match IsTempCheck, so 17.0 counts as ready and 16.9 as too cold.

There is one case the status cannot reflect. The server also waits for the surrounding chunks to be loaded, and that test needs sapi, which is null on the client. A player near the sapling almost always has those chunks loaded, so "Ready to grow" is honest in practice. I am not inventing a client-side guess for it.

The current temperature is shown in both units, like the range line. The Fahrenheit figure is computed as C times 9/5 plus 32 with one decimal, because a live reading is not a round number. The fixed range constants stay as they are; their own comment explains the rounding. The "Growable Temp" line keeps its True/False text and only substitutes "Unknown" for the null case. Anything that reads growthTemp sees no difference.

Worked through with values: take start 50.5, growthDays 6, TotalDays 60.0 and a reading of 12.0. Today the info says "Growth Stage: 9/6" and "Growable Temp: False". Afterwards it says "Growth Stage: 6/6", "Days Remaining: 0.0", "Current Temp: 12.0C (53.6F)", and "Status: Ready, too cold (needs at least 17C)". For an unstarted sapling at TotalDays 120.3 it now reads "0/6" with "Days Remaining: 6.0" and "Not started", instead of "120/6". A sapling at TotalDays 54.0 still reads "3/6", now with "2.5" remaining and "Growing".

A few comments become wrong and need fixing. The file header says the two-second tick refreshes a displayed temperature flag. The RequirementTickCheck summary says it refreshes "only the displayed flag". The IsTempCheck summary does not mention that it records anything. The comment above the growth line should also say the stage is shown as 0 before the start and capped at the target. Persistence, tick intervals, DoGrow and the drop logic are not involved.

A test would pin down a few things. The stage stays at 0 while growthStartDay is 0 and is capped at growthDays afterwards. Days remaining never goes negative. The status switches from "Growing" to a ready state exactly when growthFinalDay drops below TotalDays. Readings of exactly 17 and exactly 50 count as ready, while 16.9 and 50.1 report too cold and too hot. The NaN start shows "Unknown" in both the temperature line and, through the null flag, the growable line.

@@ -3,7 +3,9 @@
  * passed and the current temperature at its position is within a warm Celsius range, the server
  * removes it and places one of five purpleheart tree schematics around it. A one-second tick
  * advances the day count and tries to grow, while a two-second tick refreshes a displayed
- * temperature flag. The growth days and flag are persisted through the tree attributes, so a
+ * temperature flag; both ticks also keep the last temperature reading for the block info, which
+ * explains what the sapling is waiting for. The growth days and flag are persisted through the
+ * tree attributes (the reading is not), so a
  * reload resumes where it left off. Breaking the block drops a purpleheart seed and, when the
  * inherited soilType names a known block, that soil block.
  */
@@ -66,6 +68,12 @@
         /// </summary>
         private const double minTempF = 62;
         private const double maxTempF = 122;
+
+        /// <summary>
+        /// Last temperature read by IsTempCheck on this side, in Celsius; NaN until the first
+        /// reading. Display only and never saved, so each side keeps its own value.
+        /// </summary>
+        private double lastTempC = double.NaN;
         /// <summary>
         /// Sets sapi only on the server, then registers growth every 1000 ms and the temperature
         /// flag every 2000 ms.
@@ -133,15 +141,88 @@
         public override void GetBlockInfo(IPlayer forPlayer, StringBuilder dsc)
         {
             dsc.AppendLine("Sapling: Purpleheart");
-            // Elapsed whole days over the target, e.g. "4/6".
-            dsc.AppendLine("Growth Stage: " + growthElapsedTime + "/" + growthDays);
+            // Elapsed whole days over the target, e.g. "4/6". Shown as 0 before the clock starts
+            // and capped at the target once the growth period is over.
+            dsc.AppendLine("Growth Stage: " + GetDisplayedStage() + "/" + growthDays);
+            dsc.AppendLine("Days Remaining: " + GetDaysRemaining().ToString("0.0"));
             dsc.AppendLine("Temp Range: " + minTempC + "C (" + minTempF + "F) - " + maxTempC + "C (" + maxTempF + "F)");
-            dsc.AppendLine("Growable Temp: " + growthTemp);
+            dsc.AppendLine("Current Temp: " + FormatTemp(lastTempC));
+            dsc.AppendLine("Growable Temp: " + (growthTemp ?? "Unknown"));
             dsc.AppendLine("Soil: " + soilTypeFinal);
-        }
-
-        /// <summary>
-        /// Refreshes only the displayed flag; growth does not read it.
+            dsc.AppendLine("Status: " + GetGrowthStatus());
+        }
+
+        /// <summary>
+        /// Elapsed days for display: 0 before the clock starts, never above growthDays.
+        /// </summary>
+        private double GetDisplayedStage()
+        {
+            if (growthStartDay == 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Min(growthElapsedTime, growthDays));
+        }
+
+        /// <summary>
+        /// Days left until growth may be tried, never negative. Before the clock starts this is
+        /// the whole growth period.
+        /// </summary>
+        private double GetDaysRemaining()
+        {
+            if (growthStartDay == 0)
+            {
+                return Math.Max(0, (double)growthDays);
+            }
+            return Math.Max(0, growthFinalDay - Api.World.Calendar.TotalDays);
+        }
+
+        /// <summary>
+        /// Celsius with its Fahrenheit equivalent, e.g. 12.0 gives "12.0C (53.6F)"; NaN gives
+        /// "Unknown".
+        /// </summary>
+        private static string FormatTemp(double tempC)
+        {
+            if (double.IsNaN(tempC))
+            {
+                return "Unknown";
+            }
+            double tempF = tempC * 9 / 5 + 32;
+            return tempC.ToString("0.0") + "C (" + tempF.ToString("0.0") + "F)";
+        }
+
+        /// <summary>
+        /// Mirrors the growth conditions in onGameTick: not started, still growing, or ready and
+        /// waiting on the temperature. The server-only chunk test is not reflected.
+        /// </summary>
+        private string GetGrowthStatus()
+        {
+            if (growthStartDay == 0)
+            {
+                return "Not started";
+            }
+            if (growthFinalDay >= Api.World.Calendar.TotalDays)
+            {
+                return "Growing";
+            }
+            if (double.IsNaN(lastTempC))
+            {
+                return "Ready, checking temperature";
+            }
+            if (lastTempC < minTempC)
+            {
+                return "Ready, too cold (needs at least " + minTempC + "C)";
+            }
+            if (lastTempC > maxTempC)
+            {
+                return "Ready, too hot (needs at most " + maxTempC + "C)";
+            }
+            return "Ready to grow";
+        }
+
+        /// <summary>
+        /// Refreshes the displayed flag and, through IsTempCheck, the last temperature reading;
+        /// growth reads neither.
         /// </summary>
         private void RequirementTickCheck(float dt)
         {
@@ -456,7 +537,8 @@
 
         /// <summary>
         /// Reads the current (NowValues) temperature at the entity's own Pos and returns true only
-        /// within 17..50 C inclusive, e.g. 16.9 fails and 17.0 passes.
+        /// within 17..50 C inclusive, e.g. 16.9 fails and 17.0 passes. The reading is also kept in
+        /// lastTempC for the block info.
         /// </summary>
         private bool IsTempCheck(BlockPos pos)
         {
@@ -464,6 +546,7 @@
             Api.World.BlockAccessor.GetClimateAt(position, EnumGetClimateMode.WorldGenValues);
 
             var temp = Api.World.BlockAccessor.GetClimateAt(position, EnumGetClimateMode.NowValues).Temperature;
+            lastTempC = temp;
 
             if (temp >= minTempC && temp <= maxTempC)
             {
